Nationalities can only be picked by their stored number today. Nothing turns a country code or a country name back into that number. Any code that receives a nationality as text, such as "FR", "France", "Curacao" or a three-letter code like "GER" from a timing sheet, has to scan the list itself. It also has to get case and accents right on its own.

The list should answer that question itself. Given a code, a name or a common alternative spelling, it should return the stored number, or a clear "not found" that can still fall back to the usual default.

The class already maps in one direction. A stored int is a position in Table, Normalize clamps it back into range, and All exposes each position with its code and name. Callers use exactly that. The settings classes default DriverFlag to France and run it through Normalize, and the dash panel indexes All with the normalized value to fetch a code for FlagFor. Nothing maps the other way. A code or a name arriving as text has no route back to the number the settings store.

A caller could loop over All and compare codes, but that breaks in predictable ways. Table codes are lower case, so "FR" would miss unless the caller remembers to ignore case. Names carry accents: "Curaçao", "Côte d'Ivoire", "Réunion", "Türkiye", "Saint Barthélemy". Someone typing "Curacao" or "Turkey" gets nothing. Three-letter codes, which are what motorsport sources usually use, do not appear in the table at all. Each caller would solve this slightly differently. The class that owns the table is the natural place for the reverse map.

I want a single public entry point, IndexOf(string). It returns the position, or -1 when nothing matches. I pick -1 rather than falling back to France inside the method for two reasons. Callers need to know whether the text was recognised, and -1 already composes with what exists, because Normalize(-1) returns France. "Resolve or default" is then just Normalize(IndexOf(text)), with no second method and no change to Normalize. I don't return a DriverCountry directly, because All[index] is one line for the caller and a miss would need a null or sentinel of a type this class does not define.

Matching goes through one folding function used for both the keys and the query. It trims the text and decomposes it with FormD. It drops non-spacing marks, so "ç" becomes "c" and "é" becomes "e". It lowercases with the invariant culture and collapses runs of inner white space to a single space. It also maps two near-misses onto the table's own spelling: an underscore becomes a hyphen, so "gb_eng" finds "gb-eng", and a typographic apostrophe becomes a plain one, so a pasted "Côte d’Ivoire" still matches. A null input folds to an empty string, and an empty key is never looked up, so null, "" and "   " all give -1 without a special case each.

Keys come from three sources, added in a fixed order: every Table code, then every Table name, then a new alias table. The aliases cover alternative names such as "UK", "Great Britain", "USA", "UAE", "Czechia", "Turkey", "Ivory Coast", "Holland" and "Burma", plus the common three-letter codes like "GBR", "GER", "NED", "SUI", "RSA" and "MON". I leave out deliberately ambiguous ones. Plain "Korea" and plain "Congo" would each pick one of two countries silently, so I don't add them. A key that is already present is never replaced. So if an alias ever folds to the same text as a real code or a Table name, the table wins. For example, adding an alias "in" by mistake could not hijack India's code.

Each alias points at a code, not at a position. The table comment already warns that reordering renumbers saved selections. Aliases written as positions would silently point at the wrong country after such a reorder, while aliases written as codes follow their entry wherever it moves. I extend that comment to say so. When building, each alias target is resolved through the code keys already in the map. If a target code is ever misspelled, that alias is skipped. It does not throw, because an exception here would surface as a TypeInitializationException and take Normalize, All and FlagFor down with it.

I build the map eagerly in a static field initializer, not lazily under the Sync lock the way the flags are. The flag cache is lazy because decoding a few hundred pngs is real work that many callers never need. The lookup is a few hundred short strings. Once built it is only read, and concurrent reads of a Dictionary with no writer are safe. The initializer does bring back the ordering trap that All's comment already describes. Static initializers run in source order, so Lookup has to sit below both Table and Aliases. I put the alias array directly after Table, place Lookup at the very end after All, and say in its summary why it lives there.

Two new namespaces are needed: System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both belong to the standard library. The alias loop deconstructs tuples in foreach, which fits the value tuples the file already uses for Table.

FlagFor stays as it is. It could route its argument through IndexOf and accept names too. But today FlagFor("France") returns null and the code-keyed cache is filled from png file names. Widening it would change a result that existing callers get. The dash panel already passes a code from All, so it gains nothing from the change.

Some concrete values, counted from Table. IndexOf("fr") and IndexOf("  FR ") both fold to "fr" and return 87, which is also the value of France. IndexOf("Curacao") folds to "curacao". "Curaçao" itself folds to the same key, so it returns 61. IndexOf("GER") folds to "ger", which is an alias for "de", and returns 95. IndexOf("Atlantis") returns -1, and Normalize(-1) gives 87. Under the present lines none of these has an answer short of a hand-written scan, and a case-sensitive scan over Code finds "fr" but not "FR", and neither "Curacao" nor "GER".

A few edge cases are worth stating. "gb eng" with a space does not match "gb-eng". Only underscores become hyphens, because a space is a legitimate separator inside names. "Aland Islands" is already unaccented in Table. A query of "Åland Islands" decomposes "Å" into "A" plus a ring and reaches the same key. Names that are prefixes of others, such as "Niger" and "Nigeria", never collide, because keys are compared whole. Duplicate aliases are harmless, since the first insertion wins and later ones are ignored.

A test should pin down several things. Every Table code and every Table name must fold to a distinct key that maps back to its own position. Otherwise a later code or name would be shadowed without notice. Every alias target code must exist in Table, because a typo there is skipped quietly and only a test would catch it. IndexOf("fr") must equal France, which guards the magic constant against a reordered table. There should also be a handful of spot checks: "FR", "Curacao", "Côte d’Ivoire", "gb_eng", "GER", null and empty input.

Nothing that callers rely on moves. Normalize, France, All and FlagFor keep their signatures and results. Table's order is untouched, so every saved DriverFlag still means the same country. The new surface is one public method plus private helpers and data, and the file header gains a sentence describing the reverse direction.

@@ -2,15 +2,18 @@
  * Maps stored nationality numbers to country codes and names, and decodes the flag images from a
  * zip embedded in this assembly. The positions in Table are the numbers callers persist. All
  * exposes each position with its code and name, and Normalize clamps a stored number back into
- * range. FlagFor fills a code-keyed image cache on its first call by unpacking the png entries of
- * the zip. Later calls are served from that cache under the same lock.
+ * range. IndexOf goes the other way, turning a code, a name or a common alias into that position
+ * regardless of case and accents. FlagFor fills a code-keyed image cache on its first call by
+ * unpacking the png entries of the zip. Later calls are served from that cache under the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -47,6 +50,18 @@
         /// Out-of-range values fall back to France.
         /// </summary>
         public static int Normalize(int index) => (index >= 0 && index < Table.Length) ? index : France;
+
+        /// <summary>
+        /// The stored number for a country code ("fr", "gb-eng"), a Table name ("France") or one of
+        /// the Aliases ("GER", "UK"), or -1 when nothing matches. Case, accents, surrounding spaces
+        /// and underscores in place of hyphens are ignored, so "Curacao" finds "Curaçao". Passing
+        /// the result through Normalize turns a miss into France.
+        /// </summary>
+        public static int IndexOf(string text)
+        {
+            var key = Fold(text);
+            return key.Length > 0 && Lookup.TryGetValue(key, out var index) ? index : -1;
+        }
 
         /// <summary>The flag image for an ISO code, decoded on first use.</summary>
         public static ImageSource FlagFor(string code)
@@ -125,8 +140,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces a code, name or alias to the form used as a Lookup key: trimmed, lower case,
+        /// accents stripped, inner runs of white space collapsed to one space, underscores turned
+        /// into hyphens and typographic apostrophes into plain ones. Null yields an empty string.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (text == null) return string.Empty;
+            // FormD splits "ç" into "c" plus a combining cedilla, which the loop then drops.
+            var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+            foreach (var ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0) builder.Append(' ');
+                pendingSpace = false;
+                if (ch == '_') builder.Append('-');
+                else if (ch == '\u2019') builder.Append('\'');
+                else builder.Append(char.ToLowerInvariant(ch));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text-to-position map behind IndexOf. Codes go in first, then names, then
+        /// aliases, and a key already present is never replaced, so a code or Table name always
+        /// wins over an alias that folds to the same text. An alias whose target code is not in
+        /// Table is skipped rather than failing the type initializer.
+        /// </summary>
+        private static Dictionary<string, int> BuildLookup()
+        {
+            var lookup = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < Table.Length; i++) AddKey(lookup, Table[i].code, i);
+            for (var i = 0; i < Table.Length; i++) AddKey(lookup, Table[i].name, i);
+            foreach (var (alias, code) in Aliases)
+            {
+                if (lookup.TryGetValue(Fold(code), out var index)) AddKey(lookup, alias, index);
+            }
+            return lookup;
+        }
+
+        private static void AddKey(Dictionary<string, int> lookup, string text, int index)
+        {
+            var key = Fold(text);
+            if (key.Length > 0 && !lookup.ContainsKey(key)) lookup.Add(key, index);
+        }
+
         // The position in this list is the stored value; changing the order renumbers
-        // every saved selection.
+        // every saved selection. Aliases refer to codes, not positions, so they follow an
+        // entry that moves.
         private static readonly (string code, string name)[] Table = new[] {
             ("af", "Afghanistan"), ("ax", "Aland Islands"), ("al", "Albania"), ("dz", "Algeria"),
             ("as", "American Samoa"), ("ad", "Andorra"), ("ao", "Angola"), ("ai", "Anguilla"),
@@ -203,6 +272,28 @@
             ("zw", "Zimbabwe"),
         };
 
+        // Extra spellings accepted by IndexOf, each pointing at a code in Table. Names that
+        // could mean two entries, such as a bare "Korea" or "Congo", are left out on purpose.
+        private static readonly (string alias, string code)[] Aliases = new[] {
+            // Common English and former names that differ from the Table name.
+            ("uk", "gb"), ("great britain", "gb"), ("britain", "gb"), ("usa", "us"),
+            ("united states", "us"), ("uae", "ae"), ("czechia", "cz"), ("turkey", "tr"),
+            ("ivory coast", "ci"), ("cape verde", "cv"), ("swaziland", "sz"), ("holland", "nl"),
+            ("the netherlands", "nl"), ("russian federation", "ru"), ("burma", "mm"), ("macao", "mo"),
+            ("vatican", "va"), ("vatican city", "va"), ("east timor", "tl"), ("palestine", "ps"),
+            ("brunei", "bn"), ("macedonia", "mk"), ("micronesia", "fm"), ("bosnia", "ba"),
+            ("dr congo", "cd"), ("drc", "cd"), ("trinidad", "tt"),
+            // Three-letter codes as they commonly appear in timing sheets.
+            ("gbr", "gb"), ("fra", "fr"), ("ger", "de"), ("deu", "de"), ("ita", "it"), ("esp", "es"),
+            ("ned", "nl"), ("nld", "nl"), ("bel", "be"), ("sui", "ch"), ("che", "ch"), ("aut", "at"),
+            ("fin", "fi"), ("swe", "se"), ("den", "dk"), ("dnk", "dk"), ("nor", "no"), ("pol", "pl"),
+            ("por", "pt"), ("prt", "pt"), ("bra", "br"), ("arg", "ar"), ("mex", "mx"), ("can", "ca"),
+            ("aus", "au"), ("nzl", "nz"), ("jpn", "jp"), ("chn", "cn"), ("tha", "th"), ("ind", "in"),
+            ("rsa", "za"), ("zaf", "za"), ("irl", "ie"), ("rus", "ru"), ("ukr", "ua"), ("est", "ee"),
+            ("cze", "cz"), ("hun", "hu"), ("col", "co"), ("ven", "ve"), ("chl", "cl"), ("isr", "il"),
+            ("mon", "mc"), ("mco", "mc"),
+        };
+
         /// <summary>
         /// Each entry's array position becomes its DriverCountry number, so All[i] lines up with
         /// the values Normalize accepts. Static initializers run in source order, so this property
@@ -211,5 +302,11 @@
         /// </summary>
         public static IReadOnlyList<DriverCountry> All { get; } =
             Table.Select((c, i) => new DriverCountry(i, c.code, c.name)).ToArray();
+
+        /// <summary>
+        /// Folded code, name and alias keys mapped to their position in Table. Like All, it is
+        /// built by a static initializer, so it must stay below both Table and Aliases.
+        /// </summary>
+        private static readonly Dictionary<string, int> Lookup = BuildLookup();
     }
 }
